When a compilation fails, the error log that gets reported is whatever err.log sits in the compiler folder. That file is never cleared between runs. If the compiler exits with an error without writing a fresh log, the user sees the errors of an earlier script, or of an earlier run of the same one, as if they belonged to this run. If no log exists at all, a plain compile failure shows up as a fatal exception.

Each failed run should report only its own log. When the compiler wrote nothing, the report should say so and give the exit code.

Today `Compile` builds `errpath` inside `tmpdir` and passes it to pawncc with `-e`. It waits for the process and treats any non-zero exit code as a failure. On failure it reads `errpath` with `File.ReadAllText` and hands the text to `ReceivedFullLog`. Nothing deletes or checks that file before the process starts. The path is the same for every script compiled through this object, and for every object built with the same temp folder, so err.log outlives each run.

This produces two wrong outcomes. In the first, an earlier failed run left a log behind, and the current run fails without writing a new one. That can happen if the compiler is killed, crashes, or otherwise exits non-zero before it writes anything. The old file is then read and reported as the current errors. The user is told about problems in a script they did not just compile, and nothing shows that the log is stale. In the second, no log exists at all. `ReadAllText` then throws `FileNotFoundException`, the catch turns it into `FatalError` with a full exception dump, and an ordinary compile failure looks like a crash of the tool itself. The comment above the read even describes this second path as intended, but it follows only from never cleaning up.

Here is a concrete case. Compiling x.pwn fails, and err.log holds a line such as "x.pwn(10) : error 017: undefined symbol". Next, y.pwn is compiled, and pawncc exits with code 1 without touching the log. Under the present lines `ReceivedFullLog` receives the x.pwn error text for y.pwn. Under the new lines the log is removed before y.pwn starts. After the failure the file is missing, so `ReceivedFullLog` receives "The compiler exited with code 1 and wrote no error log." If err.log never existed, the present code sends `FatalError` with the `FileNotFoundException` text. The new code sends the same exit-code message through `ReceivedFullLog`.

I want the log to be provably from this run, so it has to be gone before the process starts. I considered two alternatives the code suggests. One is comparing the file's last write time with the moment `p.Start()` is called. File time resolution and clock quirks make that fragile, and a leftover file would still sit there confusing anyone who opens the folder. The other is writing the log to a unique name per run. That would change the `-e` argument and the file users may go looking for in the compiler folder, so I keep the name err.log. Deleting before the run is simple, and it makes "the file exists after the run" mean "this run wrote it".

The deletion goes into a small static helper, `RemoveStaleLog`. It does nothing when the file is absent. Otherwise it clears the attributes and then calls `File.Delete`. Clearing attributes matters because `File.Delete` refuses a read-only file, and a log copied around or marked read-only by hand should not block every later compilation. If deletion still fails, for example because another program holds the file open, the exception propagates. It is thrown inside the existing `try`, so `FatalError` is raised, `compiledOk` becomes false, "Compilation failed." is set and `CompilationFinished` still fires. The compiler is not started in that case. That is right, because a failed run could not be reported honestly while the old log stays in place.

The call sits right after `errpath` is computed and before the "Compiling script ..." status and `p.Start()`. The path is known by then, and nothing has been launched yet.

Reading on failure moves into a second helper, `ReadFailureLog(errpath, exitcode)`. If the file exists, it reads it with `Encoding.Default` as before. If the file is missing, or its content is empty or only whitespace, it returns a short message naming the exit code. I treat an empty log like a missing one. An empty string in `ReceivedFullLog` tells the user nothing, while the exit code at least distinguishes a compiler failure from a clean run. A non-empty log is passed through unchanged, so callers that display or parse the full log get exactly what they got before whenever the compiler did write one.

The visible differences for callers are these. A failure with no log now arrives through `ReceivedFullLog` instead of `FatalError`. err.log disappears from the compiler folder at the start of every compilation, including successful ones. A locked or undeletable err.log now becomes a `FatalError` before compiling, where before it would have been silently reused. The status sequence on failure is unchanged: "Compilation aborted." followed by "Compilation failed.". `Compiled` keeps following only the exit code.

Some edge cases remain. A log exists, but another program deletes or truncates it between `File.Exists` and the read. A throw there still lands in the catch, as any read error did before. When the extension check fails, nothing is deleted, because the helper is only reached inside the `try` after that check. A successful run may leave a fresh err.log containing warnings. That is harmless now, since the next run deletes it before starting.

Two comments become false and need rewriting: the file header, which says the error log simply goes to `ReceivedFullLog`, and the comment above the read, which promises a fatal error when the file is missing. The `tmpdir` field comment should also say that a leftover err.log is removed before each compilation, since that folder is where the cleanup happens.

Tests should pin several cases down. Plant an err.log with known text, then run a compilation whose stand-in compiler exits non-zero without writing. The text must not reach `ReceivedFullLog`, and the exit-code message must. A compiler that writes a log and exits non-zero must have exactly that text delivered. A read-only leftover err.log must be removed and must not cause a `FatalError`. With no err.log present and a non-zero exit, `FatalError` must not be raised. `CompilationFinished` must fire once in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Runs an external PAWN compiler on one .pwn file and reports its progress through events. Compile
  * checks the extension, then raises SetStatus and CompilationStarted. It then starts pawncc.exe
- * from the pawncc subfolder of the temp folder and waits for it with no time limit. A zero exit
- * code sets Compiled; otherwise the compiler's error log goes to ReceivedFullLog. An exception
- * during the run goes to FatalError, and CompilationFinished is raised at the end whenever the
- * extension check passed.
+ * from the pawncc subfolder of the temp folder and waits for it with no time limit; any err.log
+ * left there by an earlier run is deleted first. A zero exit code sets Compiled; otherwise the
+ * error log of this run goes to ReceivedFullLog, or a message with the exit code when the
+ * compiler wrote no log. An exception during the run goes to FatalError, and
+ * CompilationFinished is raised at the end whenever the extension check passed.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Folder that holds pawncc.exe; the compiler is also told to write err.log here.
+        /// Any err.log left from a previous run is removed before each compilation.
         /// </summary>
         DirectoryInfo tmpdir = null;
         bool compiledOk = false;
@@ -77,6 +79,9 @@
                 Process p = new Process();
                 p.StartInfo.FileName = tmpdir + Path.DirectorySeparatorChar.ToString() + "pawncc.exe";
                 string errpath = tmpdir + Path.DirectorySeparatorChar.ToString() + "err.log";
+                // An err.log from an earlier run would otherwise be reported as this run's errors
+                // when the compiler fails without writing a new one.
+                RemoveStaleLog(errpath);
                 // -e sends compiler errors to err.log in the compiler folder and -i adds the
                 // include folder, while the working folder is the script's own folder.
                 p.StartInfo.Arguments = "\"" + sourceFileName + "\" -e\"" + errpath + "\" -i\"" + inc_path + "\"";
@@ -96,10 +101,10 @@
                 if (!this.compiledOk)
                 {
                     this.SetStatus(this, "Compilation aborted.");
-                    // The log is read only on failure, with the system default encoding; if the
-                    // file is missing, the read throws and the catch reports a fatal error
-                    // instead.
-                    string logdata = File.ReadAllText(errpath, Encoding.Default);
+                    // The log is read only on failure, with the system default encoding. It was
+                    // removed before the run, so it holds only this run's messages; a missing or
+                    // empty log is reported with the exit code instead of as a fatal error.
+                    string logdata = ReadFailureLog(errpath, exitcode);
                     this.ReceivedFullLog(this, logdata);
                 }
                 else
@@ -118,5 +123,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Удаляет err.log, оставшийся от прошлого запуска, чтобы после неудачной компиляции
+        /// читался только журнал текущего запуска
+        /// </summary>
+        /// <param name="errpath">Полный путь к err.log</param>
+        private static void RemoveStaleLog(string errpath)
+        {
+            if (!File.Exists(errpath))
+                return;
+            // A read-only log cannot be deleted, so the attributes are cleared first. If the
+            // file still cannot be removed, the exception ends the run as a fatal error.
+            File.SetAttributes(errpath, FileAttributes.Normal);
+            File.Delete(errpath);
+        }
+
+        /// <summary>
+        /// Читает журнал ошибок текущего запуска; если компилятор ничего не записал,
+        /// возвращает сообщение с кодом выхода
+        /// </summary>
+        /// <param name="errpath">Полный путь к err.log</param>
+        /// <param name="exitcode">Код выхода компилятора</param>
+        private static string ReadFailureLog(string errpath, int exitcode)
+        {
+            string logdata = null;
+            if (File.Exists(errpath))
+                logdata = File.ReadAllText(errpath, Encoding.Default);
+
+            if (logdata == null || logdata.Trim().Length == 0)
+                logdata = "The compiler exited with code " + exitcode + " and wrote no error log.";
+
+            return logdata;
+        }
     }
 }
